Location filtering of incoming alerts loses messages whenever the phone cannot get a position fix in time. When the lookup fails, the exception is swallowed, nothing is saved, and whether the alert pops up depends on the previous message. An alert can be shown but missing from the history, or hidden for no reason of its own. Every message should get its own show-or-hide decision. When no fresh fix is available, a recent earlier position should be used instead. If there is none, the alert should be kept and shown rather than dropped.

OnMessage builds a Notification from the push payload. If Radius is zero it saves the notification and sets alertWithinArea to true. If Radius is positive it asks CrossGeolocator for a position with a 10 second timeout, blocking on .Result. It then measures the distance with GeoCoordinate.GetDistanceTo and either saves and sets the flag to true, or skips the save and sets it to false. The whole body sits inside a try with an empty catch. ShouldShowNotification later combines alertWithinArea with the user's AllowNotifications setting to decide whether the alert actually appears.

The weakness is the path where the position lookup fails. GetPositionAsync can time out, location can be switched off, or permission can be missing. In each case .Result throws, the empty catch swallows it, and control leaves OnMessage before either assignment to alertWithinArea runs. The field is an instance field initialised only once, to true, so it still holds whatever the previous message left there. The decision for the current alert is therefore inherited, not made.

Two sequences show this. First: a message arrives with Radius 0, so it is saved and alertWithinArea becomes true. Then a message with Radius 100 arrives while the fix times out. That second alert is shown, because the flag is still true, but it is never saved, so it pops up and is absent from the stored list. Second: a message with Radius 100 arrives while the user is 120 m away, so the flag becomes false. Then another Radius 100 alert arrives and the fix fails. That alert is silently hidden and also not saved, even though the user may well be standing inside its radius. Neither outcome has anything to do with the current message.

The first part of the fix is to reset alertWithinArea at the very top of OnMessage, before the try. The reset value is true, matching the field's initial value, so a message that gets no further decision behaves like the first message ever received. The comment on the field, which says it starts true until OnMessage decides otherwise, then needs mending to say the value is set afresh for each message.

The second part is what to do when no fresh fix can be had. I could treat "no position" as "outside", which would be the quiet choice. For an alert service, though, missing a real alert is much worse than showing one that turns out to be a few hundred metres off. So the policy is: if no position is known at all, keep the alert, which means saving it and leaving alertWithinArea true. The Radius 0 branch already encodes the same "when in doubt, deliver" attitude.

Before falling back to delivering everything, there is a better answer available cheaply. Each successful fix tells us where the user was a moment ago, and users usually do not move far between two alerts. I will store the last successful position in Application.Current.Properties, the same store SaveNotification already uses. The latitude and longitude go in as doubles, and the time goes in as UTC ticks in a long. I use ticks rather than a DateTime because primitives and strings are the safest things to put in that dictionary. When a fresh fix fails, a stored position younger than one hour is used instead. Older ones are ignored, because after an hour the user could be anywhere. A negative age, caused by the clock having been set back, is also treated as unusable rather than as very fresh.

To keep OnMessage readable, the location work moves into small private helpers. GetCurrentPosition wraps the existing locator call, DesiredAccuracy 50 and a 10000 ms timeout, unchanged, in its own try. It returns a GeoCoordinate or null, and records the position on success. GetLastKnownPosition reads the stored values back and applies the age limit. IsInsideRadius tries the fresh position, falls back to the stored one, and returns a nullable bool. The result is null when neither exists; otherwise it is the same strict comparison distance < n.Radius as today. OnMessage then sets alertWithinArea to that result, or to true when it is null, and saves only when the flag is true. The Radius 0 case keeps the flag at its reset value of true, so it is saved exactly as before.

I considered making OnMessage async and awaiting the position instead of blocking on .Result. IPushNotificationListener declares OnMessage as returning void, so it would become async void. ShouldShowNotification would then read alertWithinArea before the await finished, which is exactly the kind of ordering bug this work is trying to remove. Blocking keeps the order "decide, then show" intact, so the blocking call and its comment stay. The call simply moves into the helper.

The new Properties keys are private constants in this class rather than entries in Constants. Nothing outside the listener needs them, and they are new keys, so no existing stored value changes meaning. The serialized notifications list and the AllowNotifications setting are untouched. The token registration request and ShouldShowNotification's logic are also left alone. The comment there saying both conditions must hold remains true.

Some edge cases deserve attention. A malformed payload, for example a Latitude that cannot be converted to double, still throws inside the Notification initialiser and is caught. Today the flag would be stale in that case. Now it is true from the reset, so the alert is shown but not saved, because there is nothing valid to save. The same applies if the alert's own coordinates are out of range and the GeoCoordinate constructor throws inside IsInsideRadius. I accept showing an alert we could not fully parse as the lesser evil. If SaveNotification itself throws, for instance on a corrupt stored list, the flag is already true, so the alert is still shown.

A stored coordinate could also be out of range. That can only happen if something else wrote those keys. Such a value would make the GeoCoordinate constructor throw in GetLastKnownPosition, and OnMessage's catch would handle it as above.

Back to the examples under the new code. A message with Radius 100 arrives after a fix 20 minutes ago that placed the user 50 m from the alert, and the fresh fix times out. The stored position is used, 50 < 100, so the alert is saved and shown; before, it was shown or hidden depending on the previous message and never saved. With no stored position at all, the same message is saved and shown. With a fresh fix at 120 m, 120 < 100 is false, so the alert is not saved and alertWithinArea is false, exactly as today.

Tests should cover these cases. A failed fix right after an out-of-area message must no longer hide the next alert. A failed fix with a stored position under an hour old must use that position for the comparison. A stored position older than an hour, or dated in the future, must be ignored and the alert kept. A successful fix must overwrite the stored position. A Radius 0 message must be saved and shown regardless of any location state.

@@ -18,10 +18,13 @@
 
         /// <summary>
         /// Builds the notification from the payload and decides whether it is kept. It also sets
-        /// alertWithinArea, which ShouldShowNotification reads afterwards.
+        /// alertWithinArea, which ShouldShowNotification reads afterwards. The decision is made
+        /// afresh for every message; when no position can be had, the alert is kept and shown.
         /// </summary>
         public void OnMessage(JObject parameters, DeviceType deviceType)
         {
+            // Never inherit the previous message's decision, even if this one fails part way.
+            alertWithinArea = true;
             try
             {
                 Notification n = new Notification
@@ -39,31 +42,13 @@
                 if (n.Radius > 0) // if radius is 0, it means user can be anywhere to get this notification
                 {
                     // Only messages with a positive Radius pay for a location fix.
-                    var locator = CrossGeolocator.Current;
-                    locator.DesiredAccuracy = 50;
-                    // Blocks this callback for up to 10 seconds waiting for a position.
-                    var userLocation = locator.GetPositionAsync(timeoutMilliseconds: 10000).Result;
-
-                    GeoCoordinate myPosition = new GeoCoordinate(userLocation.Latitude, userLocation.Longitude);
-                    GeoCoordinate alertPosition = new GeoCoordinate(n.Latitude, n.Longitude);
-
-                    var distance = myPosition.GetDistanceTo(alertPosition);
-
-                    // GetDistanceTo returns metres, so Radius is in metres: at 120 m from the
-                    // alert with Radius 100, nothing is saved and the message is hidden.
-                    if (distance < n.Radius) //only get notified if you're inside the alert's radius
-                    {
-                        SaveNotification(n); 
-                        alertWithinArea = true;
-                    }
-                    else
-                    {
-                        alertWithinArea = false;
-                    }
+                    // null means no position at all could be had; the alert is then kept, not lost.
+                    bool? insideRadius = IsInsideRadius(n);
+                    alertWithinArea = insideRadius ?? true;
                 }
-                else
-                {
-                    alertWithinArea = true;
+
+                if (alertWithinArea)
+                {
                     SaveNotification(n);
                 }
             }
@@ -73,9 +58,18 @@
         }
 
         /// <summary>
-        /// Starts true, so a message is shown until OnMessage decides otherwise.
+        /// Reset to true at the start of every OnMessage, so each message is judged on its own.
         /// </summary>
         private bool alertWithinArea = true;
+
+        private const string LastLatitudeKey = "LastKnownLatitude";
+        private const string LastLongitudeKey = "LastKnownLongitude";
+        private const string LastPositionTicksKey = "LastKnownPositionTicks";
+
+        /// <summary>
+        /// A stored position older than this is not trusted when a fresh fix fails.
+        /// </summary>
+        private static readonly TimeSpan MaxLastPositionAge = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Sends the token to the agency API with Platform as the DeviceType name. The response is
@@ -143,5 +137,77 @@
 
             Application.Current.Properties[Constants.NotificationsListKey] = newlyserializedList;
         }
+
+        /// <summary>
+        /// Compares the user's position with the alert's radius. GetDistanceTo returns metres, so
+        /// Radius is in metres: at 120 m from the alert with Radius 100 the result is false.
+        /// Returns null when neither a fresh fix nor a recent stored position is available.
+        /// </summary>
+        private bool? IsInsideRadius(Notification n)
+        {
+            GeoCoordinate myPosition = GetCurrentPosition() ?? GetLastKnownPosition();
+            if (myPosition == null)
+            {
+                return null;
+            }
+
+            GeoCoordinate alertPosition = new GeoCoordinate(n.Latitude, n.Longitude);
+            var distance = myPosition.GetDistanceTo(alertPosition);
+
+            return distance < n.Radius; //only get notified if you're inside the alert's radius
+        }
+
+        /// <summary>
+        /// Asks for a fresh fix and remembers it. Returns null if the fix fails or times out.
+        /// </summary>
+        private GeoCoordinate GetCurrentPosition()
+        {
+            try
+            {
+                var locator = CrossGeolocator.Current;
+                locator.DesiredAccuracy = 50;
+                // Blocks this callback for up to 10 seconds waiting for a position.
+                var userLocation = locator.GetPositionAsync(timeoutMilliseconds: 10000).Result;
+                if (userLocation == null)
+                {
+                    return null;
+                }
+
+                StoreLastKnownPosition(userLocation.Latitude, userLocation.Longitude);
+                return new GeoCoordinate(userLocation.Latitude, userLocation.Longitude);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void StoreLastKnownPosition(double latitude, double longitude)
+        {
+            Application.Current.Properties[LastLatitudeKey] = latitude;
+            Application.Current.Properties[LastLongitudeKey] = longitude;
+            Application.Current.Properties[LastPositionTicksKey] = DateTime.UtcNow.Ticks;
+        }
+
+        /// <summary>
+        /// Returns the last stored fix if it is younger than MaxLastPositionAge, otherwise null.
+        /// </summary>
+        private GeoCoordinate GetLastKnownPosition()
+        {
+            var properties = Application.Current.Properties;
+            if (!properties.ContainsKey(LastLatitudeKey) || !properties.ContainsKey(LastLongitudeKey) || !properties.ContainsKey(LastPositionTicksKey))
+            {
+                return null;
+            }
+
+            var storedAt = new DateTime((long)properties[LastPositionTicksKey], DateTimeKind.Utc);
+            var age = DateTime.UtcNow - storedAt;
+            if (age < TimeSpan.Zero || age > MaxLastPositionAge)
+            {
+                return null;
+            }
+
+            return new GeoCoordinate((double)properties[LastLatitudeKey], (double)properties[LastLongitudeKey]);
+        }
     }
 }
